When the app is resumed or regains focus, AlertState should refresh network time and run a kill switch check straight away. That does not happen if the resume falls while an earlier check is still waiting for its answer: once that answer arrives successfully, the resume is forgotten. Network time can then stay stale until the next resume, and the next check waits for the full pull interval. A resume or focus gain during a running check should get its own time refresh and check as soon as the running one is finished. Failed checks must still be retried as they are now.

Resuming or regaining focus sets _forceCheck, and CheckTransition reads that flag in two places: once to decide whether to fetch the server date, and once to bypass the pull interval. It is reset to false only at the end of the success branch, after the kill switch request has been answered and, when a block is needed, after ConfigurationState has returned.

That late reset is the cause. Between the first read and the reset the method yields several times, for the date request, the kill switch request and possibly a whole sub-presentation. Application events can arrive during any of those waits. The flag is a plain bool, so a resume that sets it to true mid-pass looks exactly like the one that started the pass, and the reset wipes both. The answer that triggers the reset may belong to a request sent before the app was suspended.

Take a pull interval of 60 with LastCheck 61 seconds ago and _forceCheck false. The present lines skip the date request, since the flag is false, and send the kill switch request because 61 is at least 60. The user leaves and returns while it is pending, so _forceCheck becomes true. The request succeeds and the flag goes back to false. On the next pass nothing is forced, and the service has probably just moved LastCheck, so neither a date request nor a check follows. Network time was never refreshed for that resume. With the new lines the same pass copies false into a local forceCheck and clears the field before sending anything. The resume sets the field, success leaves it alone, and the next pass copies true, fetches the date and checks regardless of the interval.

So I take the flag at the start of the work: copy it to a local, clear the field, and let both conditions use the local for the rest of the pass. Whatever the field holds after that can only have come from an event during the pass or from the failure branch. The copy sits inside the _checking branch, after the password prompt, so an event that arrives before polling is on stays pending. That matters because the boot sequence is what calls StartKillSwitchPolling, and a focus gain may well precede it.

I considered a counter of requests compared with the last one served. It would also work, but it needs a second field and a change wherever the flag is set, for no gain here. Moving the reset to just after the kill switch request returns would not be enough, because the suspension is most likely to fall inside that very wait.

The failure path keeps its behaviour. Suppose a forced pass gets no answer: today the flag is still true, the ErrorRetry popup runs, and the flag is set to true again. With the new lines the field is false while the request is pending, and the assignment after the popup makes it true, so the next pass is forced either way. That assignment now carries the retry on its own, so the comment about repeating until success belongs beside it. The date refresh block is indented one level too shallow for the branch it sits in, and since it now follows the copied flag directly I bring it to the same depth.

There is a small cost. A resume during the date request leads to one more pass even though the kill switch request of the current pass goes out afterwards. I accept that, since the date answer may predate the suspension. A failed date request is still not retried by itself; forcing another pass for it could repeat requests every frame without any popup. One thing still has to be checked: whether the flow can abandon a pass midway, because a forced check already taken would then be lost.

A test should hold the kill switch answer back, raise a focus gain, release a successful answer, and expect exactly one further date request and one further check. A second case should do this while ConfigurationState is running. A third should let a forced check succeed with no event in between and expect no extra pass, and a fourth should fail a request and expect a forced retry after the popup.

@@ -3,8 +3,8 @@
  * says the app must be blocked. CheckTransition loops once per frame, and StartKillSwitchPolling
  * and StopKillSwitchPolling toggle the flag it reads. Resuming or regaining focus sets
  * _forceCheck, which refreshes network time and checks at once rather than waiting for the pull
- * interval. A resume after a pause longer than 120 seconds also asks for the password again when
- * the build requires one.
+ * interval. If that happens while a check is running, another check follows it. A resume after a
+ * pause longer than 120 seconds also asks for the password again when the build requires one.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,11 @@
 	/// restarts.
 	/// </summary>
 	bool           _checking;
+
+	/// <summary>
+	/// Set when a check is due at once. Each pass clears it before sending its requests, so an
+	/// event that arrives during the pass stays recorded for the next one.
+	/// </summary>
 	bool           _forceCheck;
 	bool           _checkPassword;
 	bool           _initialized;
@@ -59,22 +64,27 @@
 					_checkPassword = false;
 				}
 
-			if (_forceCheck)
-			{
-				IEnumerator<IServiceRequestStatus> dateRequest = ProfileService.GetServerDate();
-				yield return status.SetWait(dateRequest);
-				if (dateRequest.Current.State == ServiceRequestStatusState.Success)
+				// Take the flag before the first request goes out. A resume or focus gain during
+				// this pass sets it again, and the next pass then serves that one.
+				bool forceCheck = _forceCheck;
+				_forceCheck = false;
+
+				if (forceCheck)
 				{
-					var response = dateRequest.Current as ServiceRequestStatus;
-					NetworkTime.SetNetworkTime(((ServiceQaGetTime)response.Payload).Timestamp);
+					IEnumerator<IServiceRequestStatus> dateRequest = ProfileService.GetServerDate();
+					yield return status.SetWait(dateRequest);
+					if (dateRequest.Current.State == ServiceRequestStatusState.Success)
+					{
+						var response = dateRequest.Current as ServiceRequestStatus;
+						NetworkTime.SetNetworkTime(((ServiceQaGetTime)response.Payload).Timestamp);
+					}
 				}
-			}
 
 				IKillSwitchService service = ApplicationContextProxy.ServiceLocator.Get<IKillSwitchService>();
 				// Duration makes the gap positive whichever time is later. For example, with a
 				// LastCheck 50 seconds ago and an interval of 60, no check runs yet.
 				TimeSpan elapsed = service.LastCheck - DateTime.Now;
-				if (_forceCheck || elapsed.Duration().TotalSeconds >= BuildInfo.KillSwitchPullInterval)
+				if (forceCheck || elapsed.Duration().TotalSeconds >= BuildInfo.KillSwitchPullInterval)
 				{
 					IEnumerator<IServiceRequestStatus> request = service.KillSwitch();
 					yield return status.SetWait(request);
@@ -86,9 +96,8 @@
 							yield return status.SetWait(RunSubPresentation.Create(_configurationPresentation).Run("ConfigurationState"));
 						}
 						
-						// Cleared only on success. After a failure the retry popup runs and
-						// _forceCheck is set again, so the check repeats until a request succeeds.
-						_forceCheck = false;
+						// _forceCheck is left alone here. If it is set by now, a resume or focus
+						// gain arrived during this check and still needs one of its own.
 					}
 					else
 					{
@@ -104,6 +113,8 @@
 							Run("GenericPopupState");
 						yield return status.SetWait(runGenericPopup);
 
+						// This pass has already taken the flag, so set it again after a failure.
+						// The check then repeats until a request succeeds.
 						_forceCheck = true;
 					}
 				}
